The feed sockets never come back once they drop. When the server closes the connection or an error occurs, the component only forgets the socket, and the globe stops receiving tweets, attacks or bitcoins until the scene is rebuilt. The token request is just as fragile: a failed request or a reply without a colon throws inside the HTTP callback, and the socket is never opened. The feed should recover without help. It should retry with a growing delay so a server that is down is not hammered, start afresh after each successful connection, and stop for good once the component is destroyed.

Today the lifecycle is one-shot. Init either sends the token GET or goes straight to StartSocket. StartSocket builds a WebSocket, attaches four handlers and opens it. When that socket later closes or fails, OnClosed and OnError print a line and set webSocket to null when the callback is for the current socket. Nothing ever calls Init or StartSocket again, so a dropped connection leaves a component that stays silent for the rest of the scene. The subclasses call Init once when they start, and the player scenes build these feeds as long-lived globe components. One network blip therefore ends the visualisation.

The token path has its own way to die. OnGet reads response.DataAsText and takes the text before the first colon. If the request failed outright, BestHTTP hands the callback a null response and the first print already throws. If the reply has no colon, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above that line says as much. In both cases StartSocket is never reached and there is no second attempt.

I want one reconnection mechanism that covers all of these: a socket that closes, a socket that errors, and a token request that fails or gives an unusable reply. The simplest correct re-entry point is Init, not StartSocket. For TWEETS and BITCOINS the token comes from a socket.io handshake and probably expires together with the session, so reconnecting with the old token is not something I want to rely on. Init fetches a fresh one. For ATTACKS, Init goes straight to StartSocket anyway. StartSocket already closes and drops any previous socket, so calling Init again cannot leave two live connections.

For the timing I use Unity's Invoke with a named method rather than a coroutine or a timer in Update. BestHTTP delivers its callbacks on the main thread, so OnClosed, OnError and OnGet may call Invoke directly. Invoke also gives me IsInvoking and CancelInvoke. IsInvoking lets me ignore a second failure report while a retry is already pending, for example when both the error and the close handler fire for one socket. CancelInvoke lets OnDestroy and a manual Init call drop any pending retry. A coroutine would need a stored handle and its own guard flag for the same result.

The delay doubles after each scheduled attempt and is capped. It starts at reconnectDelay, 2 seconds by default, and the cap is maxReconnectDelay, 60 seconds by default. The current delay sits in a private field where zero means "start again from the base value". With the defaults a server that stays down gets retries after 2, 4, 8, 16, 32, 60, 60… seconds. A server that answers right away is reached again after 2 seconds. Both values and an autoReconnect switch are public fields, so they show up in the inspector like the host fields above them. Anyone who wants the old one-shot behaviour can turn the switch off.

The backoff has to reset once a connection really opens, or a feed that drops once an hour would eventually always wait the full minute. The obvious place is OnOpen, but OnOpen is virtual. The subclasses override it and call base.OnOpen today, and a future override might not. So the handler attached to the socket becomes a small private method that clears the delay and then calls the virtual OnOpen with the same socket. Subclass overrides run exactly as before. OnDestroy has to detach this new handler instead of OnOpen, or the unhooking would silently miss it.

Scheduling only happens for the current socket. OnClosed and OnError already compare ws with webSocket before clearing the field, and I put the scheduling call inside that same comparison. The check matters because StartSocket closes the previous socket before it assigns the new one. That old socket's close callback arrives later with ws no longer equal to webSocket, and it must not start a reconnect storm against a connection that is already being replaced. The comments on both handlers currently explain only the field clearing, so I extend them to say the replaced-socket case also schedules nothing.

Destruction needs care, because a pending Invoke or an HTTP reply in flight could otherwise bring the feed back after the component is gone. I add a destroyed flag. OnDestroy sets it and cancels the pending retry before its early return for a null socket, since a feed between attempts has exactly that null socket and a timer still running. Reconnect checks the flag, and ScheduleReconnect refuses to schedule once it is set. OnGet also returns at once when the flag is set. That covers a token reply that arrives after the scene was torn down, which today would call StartSocket on a dead component and open a socket nobody ever closes. OnDestroy still unhooks the handlers before Close, so its own Close produces no close callback and no reconnect.

OnGet becomes defensive, but only so it can feed the retry loop. A null response or one that is not IsSuccess prints the request's exception message when there is one and schedules a retry. A reply without a colon prints the text and schedules a retry. Otherwise the token is the text before the first colon, exactly as now. One caller-visible difference follows: a non-success HTTP reply that happens to contain a colon used to give a garbage token and a connection attempt. Now it counts as a failure and is retried. I think that is the right reading of a failed handshake, and the note should mention it. The comment that warned about Substring throwing is no longer true, so it has to say what happens instead.

Init gets a CancelInvoke for the retry at its start. A subclass that calls Init itself while a retry is pending then does not end up with a second Init a few seconds later. Reconnect is only a destroyed check and a call to Init. The printed timestamp and the request URLs stay as they are, so the server sees the same handshake it sees today, just repeated.

Some edge cases. With autoReconnect off, every path behaves as before, except that a bad token reply now prints and stops instead of throwing. If maxReconnectDelay is set below reconnectDelay, the first attempt still waits reconnectDelay and later ones wait the cap. That is harmless. If the socket opens and drops straight away, the backoff resets on every open, so a flapping server is retried every 2 seconds. I accept that, because each cycle includes a full successful connection.

Two concrete walks. Take a TWEETS feed whose token request gets the body "abc:25:60". Today and afterwards the token is "abc", StartSocket runs, and the socket opens. Now suppose the server then closes it. Today OnClosed prints the code, nulls the field, and the feed is dead. With the change, OnClosed nulls the field, sees autoReconnect, and schedules Reconnect in 2 seconds. The delay becomes 4. Reconnect runs Init, a new GET goes out, and after a successful open the delay is back at 0. Second walk: the handshake returns an empty body. Today Substring(0, -1) throws in the callback and nothing else happens. Afterwards OnGet prints that the reply had no token and schedules a retry in 2 seconds, then 4, and so on.

A test should pin down these points. A close or error on the current socket schedules exactly one retry, even when both handlers fire. A close on a replaced socket schedules none. The delays follow 2, 4, 8 and saturate at the cap. A successful open resets the next delay to the base value. After OnDestroy no Init runs, whether the trigger is a pending retry or a late token reply. A token reply with no colon, or a null response, leads to a retry and not an exception.

The header comment describes the whole sequence, and it now says nothing about retries. So I add a sentence about the reconnect behaviour and the backoff, which keeps the summary true for people reading the class first.

@@ -4,7 +4,9 @@
  * and the reply yields a token before StartSocket connects; ATTACKS connects at once. Only one
  * socket is held at a time: a new one closes the old, the close and error handlers clear the
  * field, and OnDestroy unhooks the handlers and closes the socket. Init, callable from subclasses,
- * starts the sequence.
+ * starts the sequence. When autoReconnect is set, a close or error on the current socket, or a
+ * failed token request, runs Init again after a delay that doubles up to maxReconnectDelay and
+ * falls back to reconnectDelay once a socket opens; nothing is retried after OnDestroy.
  */
 using UnityEngine;
 using BestHTTP.WebSocket;
@@ -23,14 +25,22 @@
 	public string bitcoinsTokenHost = "203.0.113.10:8003";
 	public string attacksHost = "203.0.113.20:443";
 	public string bitcoinsUrl = "wss://ws.blockchain.info/inv";
+	public bool autoReconnect = true;
+	public float reconnectDelay = 2f;
+	public float maxReconnectDelay = 60f;
 	protected WebSocket webSocket;
 
 	string token = "";
+	// Delay before the next reconnect attempt; zero means start again from reconnectDelay.
+	float currentDelay;
+	bool destroyed;
 	void OnDestroy() {
 		print ("OnDestroy" + webSocket);
+		destroyed = true;
+		CancelInvoke ("Reconnect");
 		if (webSocket == null) return;
 
-		webSocket.OnOpen -= OnOpen;
+		webSocket.OnOpen -= OnSocketOpen;
 		webSocket.OnMessage -= OnMessageReceived;
 		webSocket.OnClosed -= OnClosed;
 		webSocket.OnError -= OnError;
@@ -39,6 +49,7 @@
 
 	
 	protected void Init() {
+		CancelInvoke ("Reconnect");
 		if (type == SocketType.TWEETS) {
 			HTTPRequest request = new HTTPRequest (new System.Uri("http://"+tweetsHost+"/socket.io/1/?t="+GetTimeStamp()), OnGet);
 			request.Send ();
@@ -53,10 +64,23 @@
 
 	void OnGet (HTTPRequest request, HTTPResponse response)
 	{
-		print (response.DataAsText);
+		if (destroyed) return;
+		if (response == null || !response.IsSuccess) {
+			print ("token request failed" + (request.Exception != null ? ": " + request.Exception.Message : ""));
+			ScheduleReconnect ();
+			return;
+		}
+		string text = response.DataAsText;
+		print (text);
 		// The token is the reply text before its first colon, so "abc:25:60" gives "abc"; a reply
-		// with no colon makes IndexOf return -1 and Substring throw.
-		token = response.DataAsText.Substring(0, response.DataAsText.IndexOf(':'));
+		// with no colon carries no token and is treated like a failed request.
+		int colon = text != null ? text.IndexOf(':') : -1;
+		if (colon < 0) {
+			print ("no token in reply");
+			ScheduleReconnect ();
+			return;
+		}
+		token = text.Substring(0, colon);
 		print ("token "+token);
 		StartSocket ();
 	}
@@ -85,7 +109,7 @@
 		webSocket = new WebSocket (new System.Uri(path));
 
 		// Handlers are attached before Open; OnDestroy detaches these same four.
-		webSocket.OnOpen += OnOpen;
+		webSocket.OnOpen += OnSocketOpen;
 		webSocket.OnMessage += OnMessageReceived;
 		webSocket.OnClosed += OnClosed;
 		webSocket.OnError += OnError;
@@ -95,9 +119,12 @@
 	protected void OnClosed(WebSocket ws, ushort code, string message)
 	{
 		print(string.Format("-WebSocket closed! Code: {0} Message: {1}\n", code, message));
-		// Clearing the field lets OnDestroy skip a socket that is already closed; a replaced socket leaves its successor.
-		if (ws == webSocket)
+		// Clearing the field lets OnDestroy skip a socket that is already closed; a replaced socket leaves its successor
+		// and schedules no reconnect.
+		if (ws == webSocket) {
 			webSocket = null;
+			ScheduleReconnect ();
+		}
 	}
 
 	/// <summary>
@@ -111,9 +138,11 @@
 		print(string.Format("-An error occured: {0}\n", (ex != null ? ex.Message : "Unknown Error " + errorMsg)));
 
 		// This mirrors OnClosed, so OnDestroy will not try to close a socket that has already
-		// failed.
-		if (ws == webSocket)
+		// failed, and only the current socket schedules a reconnect.
+		if (ws == webSocket) {
 			webSocket = null;
+			ScheduleReconnect ();
+		}
 	}
 
 	protected virtual void OnMessageReceived (WebSocket ws, string message)
@@ -125,6 +154,30 @@
 		print ("-WebSocket Open!\n");
 	}
 
+	// Resets the backoff whether or not a subclass override of OnOpen calls the base method.
+	void OnSocketOpen (WebSocket ws)
+	{
+		currentDelay = 0f;
+		OnOpen (ws);
+	}
+
+	void ScheduleReconnect ()
+	{
+		if (!autoReconnect || destroyed) return;
+		if (IsInvoking ("Reconnect")) return;
+		if (currentDelay <= 0f)
+			currentDelay = reconnectDelay;
+		print ("reconnecting in " + currentDelay + "s");
+		Invoke ("Reconnect", currentDelay);
+		currentDelay = Mathf.Min (currentDelay * 2f, maxReconnectDelay);
+	}
+
+	void Reconnect ()
+	{
+		if (destroyed) return;
+		Init ();
+	}
+
 
 	protected int GetTimeStamp() {
 		// Returns whole seconds since the Unix epoch, truncated to int, which Init sends as a
